Each scale setting on a chart axis is a pair: an automatic flag and a value. The two are set separately, and any number is accepted. An axis can therefore end up with a fixed minimum above its maximum, a zero or NaN major unit, or a value that its flag says to ignore. We want to set the bounds together, the major and minor units together, and the label interval in one step, with missing or unusable numbers leaving that setting automatic. Existing setters must behave as they do today, and converter code can move over later.

ChartAxisInfo keeps every scale setting as two fields, for example autoMin with min and autoMajor with major. The header comment says that the Write methods pass both the flag and the value to ExcelSetAxisScale, so the two only mean something together. The setters, however, treat them as unrelated: SetAutoMax stores a bool, SetMax stores a double, and neither looks at the other.

This allows two kinds of bad state. The first is a half-finished pair: SetMax(50) alone leaves autoMax at its starting value of true, so the stored 50 sits beside a flag that says it does not apply. In the same way, SetAutoMax(false) alone on a fresh axis claims a fixed maximum of 0. The second is a pair that is complete but unusable, because SetMax and SetMajor accept NaN, infinities, zero and negative numbers alike.

Some mistakes only show when two settings are compared. A minimum is fine or wrong depending on the maximum, and a minor unit depends on the major unit. A check inside SetMin would run before SetMax has been called and would compare against an old value. That is why I group the operations by what must agree: SetScaleBounds takes both ends, SetScaleUnits takes the major and minor units, and SetLabelInterval takes the one value that has no partner.

I use double? for the parameters, with null meaning automatic. The comment on the auto flags already describes an axis where only some bounds are set and the rest stay automatic, and null expresses that absence directly. Passing a bool and a double for each setting would keep today's contradiction possible, because a caller could still send false with a meaningless number. Throwing an exception for a bad number is the other option, but I expect a chart with one odd axis value to be more useful converted with an automatic scale than not converted at all.

Take a lower bound of 100 and an upper bound of 10. With the present setters, the sequence SetAutoMin(false), SetMin(100), SetAutoMax(false), SetMax(10) leaves a fixed range running from 100 down to 10. SetScaleBounds(100, 10) makes both ends automatic and stores 0 in min and max. I drop both ends because nothing tells me which of the two is the mistake. Equal ends are treated the same way, since they describe an empty range. SetScaleBounds(100, null) is a valid half-open case: min is fixed at 100 and the maximum is automatic. The order check only runs when both ends are finite, so a NaN upper bound does not cost the caller a good lower bound.

For units, take a major unit of 5 and a minor unit of 20. The separate setters store both as given once their flags are cleared. SetScaleUnits(5, 20) keeps the major unit at 5 and makes the minor unit automatic, because a minor step larger than the major one cannot subdivide it. Here I keep one value, unlike with the bounds, since the major unit is usable on its own. A minor unit equal to the major unit is accepted. A major unit of 0 with a minor unit of 2 gives an automatic major unit and a fixed minor unit of 2, as there is then no fixed major unit to compare against.

Date axes need an exception to that comparison. Their major and minor units can be counted in different time units, so one month with ten days between minor ticks is sensible even though 10 is greater than 1. SetScaleUnits therefore skips the comparison when isDate is true, while still requiring each unit to be positive and finite. The consequence is an ordering rule: a caller has to set isDate before the units. I state that in the method's summary, because calling them the other way round would silently make the minor unit automatic.

The label interval only needs a lower limit. I treat anything below 1 as automatic, since labels cannot appear more often than once per step. A setting that ends up automatic also has its value reset to 0 in all three methods, which matches the default of a double field on a new axis. Without that reset, an old number could survive behind an automatic flag and mislead a caller that reads the value without checking the flag.

The existing setters have to stay exactly as they are. The converter calls SetAutoMajor(false) in one place and passes flags obtained from a writer to SetAutoMin, SetAutoMax and SetAutoMinor in another, and tightening those methods could change converted charts. The protected fields also keep their names and types, because the header says the subclasses add the remaining getters and those probably read the fields directly. The cost is that the converter gains nothing until its calls are moved over, which is separate work that needs its own check of converted output.

Tests should pin down the boundaries: bounds that are reversed, equal, half-open and NaN, and a minor unit below, equal to and above the major unit. The case above it should be run with isDate both false and true. For the label interval, 1 should stay fixed and 0.5 should become automatic. One further test should fix a setting, then pass null, and confirm that the flag returns to true and the value to 0. A last one should confirm that SetMax on its own still leaves autoMax untouched.

@@ -3,7 +3,9 @@
  * ApplyScaling fill these fields, and the Write*Axis methods replay them onto a chart reader. Most
  * scale settings come in pairs: an auto flag that starts true, and a value that ApplyScaling
  * stores when it clears that flag. The Write methods pass both the flag and the value to
- * ExcelSetAxisScale. Every field except crossAxisId has a setter here, but only some have getters;
+ * ExcelSetAxisScale. SetScaleBounds, SetScaleUnits and SetLabelInterval store flag and value in one
+ * step and fall back to automatic for unusable numbers; the single setters store what they are given.
+ * Every field except crossAxisId has a setter here, but only some have getters;
  * the subclasses add the rest.
  */
 using FarPoint.Excel;
@@ -26,12 +28,17 @@
     protected bool isAuto;
     /// <summary>
     /// All auto flags start true, so an axis with no c:scaling element, or with only some of its
-    /// bounds set, keeps automatic values for the rest.
+    /// bounds set, keeps automatic values for the rest. SetScaleBounds, SetScaleUnits and
+    /// SetLabelInterval store 0 as the value of a setting they make automatic.
     /// </summary>
     protected bool autoMin = true;
     protected double min;
     protected bool autoMax = true;
     protected double max;
+    /// <summary>
+    /// On a date axis the minor and major units may count different time units, so their numbers
+    /// cannot be compared there.
+    /// </summary>
     protected bool autoMinor = true;
     protected double minor;
     protected bool autoMajor = true;
@@ -75,12 +82,54 @@
     public void SetMin(double value) { min = value; }
     public void SetAutoMax(bool value) { autoMax = value; }
     public void SetMax(double value) { max = value; }
+
+    /// <summary>
+    /// Sets both ends of the scale together. An end that is null or not finite becomes automatic.
+    /// Both ends become automatic when the lower one is not below the upper one.
+    /// </summary>
+    public void SetScaleBounds(double? lower, double? upper)
+    {
+        if (IsFinite(lower) && IsFinite(upper) && lower.Value >= upper.Value)
+        {
+            lower = null;
+            upper = null;
+        }
+        autoMin = !IsFinite(lower);
+        min = autoMin ? 0 : lower.Value;
+        autoMax = !IsFinite(upper);
+        max = autoMax ? 0 : upper.Value;
+    }
+
     public void SetAutoMinor(bool value) { autoMinor = value; }
     public void SetMinor(double value) { minor = value; }
     public void SetAutoMajor(bool value) { autoMajor = value; }
     public void SetMajor(double value) { major = value; }
     public void SetAutoLabelUnit(bool value) { autoLabelUnit = value; }
     public void SetLabelUnit(double value) { labelUnit = value; }
+
+    /// <summary>
+    /// Sets the major and minor units together. A unit that is null, not finite or not positive
+    /// becomes automatic, and so does a minor unit above a fixed major unit unless this is a date
+    /// axis. Call SetIsDate first.
+    /// </summary>
+    public void SetScaleUnits(double? majorUnit, double? minorUnit)
+    {
+        autoMajor = !IsFinite(majorUnit) || majorUnit.Value <= 0;
+        major = autoMajor ? 0 : majorUnit.Value;
+        autoMinor = !IsFinite(minorUnit) || minorUnit.Value <= 0
+            || (!isDate && !autoMajor && minorUnit.Value > major);
+        minor = autoMinor ? 0 : minorUnit.Value;
+    }
+
+    /// <summary>
+    /// Sets the label interval. An interval that is null, not finite or below 1 becomes automatic.
+    /// </summary>
+    public void SetLabelInterval(double? interval)
+    {
+        autoLabelUnit = !IsFinite(interval) || interval.Value < 1;
+        labelUnit = autoLabelUnit ? 0 : interval.Value;
+    }
+
     public void SetCrossValue(double value) { crossValue = value; }
     public void SetTickBetween(bool value) { tickBetween = value; }
     public void SetReverse(bool value) { reverse = value; }
@@ -88,4 +137,9 @@
     public void SetFormatId(int value) { formatId = value; }
     public void SetFormatCode(string value) { formatCode = value; }
     public void SetFormat(CellStyleInfo value) { format = value; }
+
+    private static bool IsFinite(double? value)
+    {
+        return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+    }
 }
